When a door panel property set is read from STEP attribute strings, any number is accepted for the panel depth and the panel width. A depth of zero or below, or a width outside 0 to 1, passes as good data, although IFC4 defines the depth as a positive length and the width as a normalised ratio. Such values then reach conversion and look real. Please treat them as bad fields: report an error naming the attribute, leave the value unset, and have the parse report failure while still building the object. Omitted values must stay acceptable.

TryDoorPanelPropertiesFromIfcString has one idea of a bad field: text that cannot be turned into the expected entry type. For depth and width, the error branch logs "Cannot parse Entry<double>" and puts a null entry in db4 or db6. Once the text reads as a number, the method goes straight on to the next attribute, and nothing asks whether that number can be a depth or a width.

For these two attributes that is too loose. In the IFC4 schema the panel depth is a positive length measure, so zero and negative numbers are outside its domain. The panel width is a normalised ratio measure, a share of the whole door width between 0 and 1 with both ends included. A file that writes an absolute width in millimetres there is making a plausible mistake, and it currently comes through without any sign of trouble. The micro conversion reads PanelDepth and PanelWidth through HasValue and Value, so a set but impossible number is handed on as if it were real.

Two inputs show the difference. If data[4] is "-50.", db4 holds the value -50 today and r is left as it was, so an otherwise clean record returns true. With the check in place, an error names PanelDepth and quotes -50., db4 becomes a null entry and r is false. If data[6] is "900.", db6 holds 900 today with no complaint; afterwards it is reported as a PanelWidth outside 0 to 1, nulled, and r is cleared. A width of "0.5" passes through both versions unchanged.

I want the same treatment the method already gives unreadable fields, because its summary promises exactly that: log, replace with a null entry, clear r, carry on. The alternative is to keep the number and only clear the flag. That preserves what the file says, but it leaves a set entry that conversion trusts, which is the actual problem. The price is that writing the entity back probably emits an unset attribute instead of the bad number; the error message quotes the source text, so the value can still be found. Clamping 900 to 1 would be worse, since it invents a width nobody wrote.

I also consider putting the check in the constructor, but I prefer the parser. The conversion code rebuilds these objects through the public constructor with the values they already hold, and a new exception or silent replacement there would affect callers that are not reading a file. The parser is where untrusted text comes in, and it has both the flag and the message channel needed to report the problem. So Spawn and direct construction remain outside this change.

The check hangs off the parse test as an else-if, so a field produces one message, never two. The wording has to differ from the existing one, because "Cannot parse Entry<double>" would be misleading for text that parses perfectly well. Each range sits in its own small predicate, IsAllowedPanelDepth and IsAllowedPanelWidth, because the bounds differ: zero is wrong for a depth but legal for a width. Both return true when the entry carries no value, so an omitted attribute, which arrives as "$", is still accepted.

The floating-point corners need some care. I write the depth test as a positive comparison so that NaN fails it, and add an explicit infinity test, since infinity is above zero. The width test is bounded on both sides and rejects NaN and both infinities without extra work. I add no tolerance at 1, so a width slightly above it through rounding is reported; the schema gives a hard bound, and a tolerance would be a number of my own choosing.

Tests should pin the boundaries: depths of 0 and -50 fail, while a small positive depth passes; widths of 0, 0.5 and 1 pass, while -0.1 and 900 fail. For each failure they should confirm that the flag is false, that the object is still returned, and that only the offending entry is null while its neighbours keep their parsed values. A record with "$" for both attributes must still succeed. The method summary also needs to say that an out-of-range size counts as a bad field.

@@ -100,9 +100,10 @@
 
 		/// <summary>
 		/// Maps data[1]..data[8] in order to owner history, name, description, depth, operation,
-		/// width, position and shape aspect style; data[0] is not read. A bad field does not stop
-		/// parsing: it is logged, replaced by a null entry and clears r, and the remaining fields
-		/// are still parsed.
+		/// width, position and shape aspect style; data[0] is not read. A field is bad when its
+		/// text cannot be read, and also when the depth is not above zero or the width is outside
+		/// 0 to 1. A bad field does not stop parsing: it is logged, replaced by a null entry and
+		/// clears r, and the remaining fields are still parsed.
 		/// </summary>
 		public static (bool, IfcBase) TryDoorPanelPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
             string s = "";
@@ -144,6 +145,12 @@
                 Messages.Handle(Messages.Type.Error, "IfcDoorPanelProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
                 db4 = new Entry<double>(DataEntry.Null, 0d);
             }
+            else if (!IsAllowedPanelDepth(db4))
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcDoorPanelProperties " + ImportIO.ToIfcString(id) + " : PanelDepth must be a finite length above zero, but is " + s);
+                db4 = new Entry<double>(DataEntry.Null, 0d);
+            }
             s = data.Count > 5 ? data[5] : "$";
             Entry<IfcDoorPanelOperationEnum> entry;
             if (!ImportIO.TryFromIfcString(s, out entry))
@@ -160,6 +167,12 @@
                 Messages.Handle(Messages.Type.Error, "IfcDoorPanelProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
                 db6 = new Entry<double>(DataEntry.Null, 0d);
             }
+            else if (!IsAllowedPanelWidth(db6))
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcDoorPanelProperties " + ImportIO.ToIfcString(id) + " : PanelWidth must be a ratio from 0 to 1, but is " + s);
+                db6 = new Entry<double>(DataEntry.Null, 0d);
+            }
             s = data.Count > 7 ? data[7] : "$";
             Entry<IfcDoorPanelPositionEnum> entry2;
             if (!ImportIO.TryFromIfcString(s, out entry2))
@@ -179,6 +192,28 @@
             // The object is built and registered even when r is false; only the flag tells the
             // caller that some field was replaced.
             return (r, new IfcDoorPanelProperties(database, id, globalId_1, ifcId, ifcId2, ifcId3, db4, entry, db6, entry2, ifcId4));
+		}
+
+		/// <summary>
+		/// IFC4 defines the depth as a positive length. An unset depth is allowed. NaN fails the
+		/// comparison and is rejected with the values at or below zero.
+		/// </summary>
+		private static bool IsAllowedPanelDepth(Entry<double> panelDepth) {
+			if (panelDepth.Data != DataEntry.Value) {
+				return true;
+			}
+			return panelDepth.Value > 0d && !double.IsInfinity(panelDepth.Value);
+		}
+
+		/// <summary>
+		/// IFC4 defines the width as a normalised ratio of the whole door width, not as a length,
+		/// so both 0 and 1 are valid and 900 is not. An unset width is allowed.
+		/// </summary>
+		private static bool IsAllowedPanelWidth(Entry<double> panelWidth) {
+			if (panelWidth.Data != DataEntry.Value) {
+				return true;
+			}
+			return panelWidth.Value >= 0d && panelWidth.Value <= 1d;
 		}
 
 		public override string ToString() {
